In a duel the left side can only act through the skills panel, so every left turn waits for the player to choose a skill. There is no way to let the computer fight the left general, which makes long duels tedious and prevents a duel from playing itself out. Other duel code should be able to hand the left side to the computer and take it back at any time, including while the panel is already open for a choice. Every new duel must start under player control, and duels where nobody asks for this must play as they do now.

The turn dispatch in `_action` ties each side to one kind of control. When `DuelLogic.CurrentActionSide` is `DuelSide.Left` it activates `UI_Skills` and stops there, and any other side gets a command from `AIMethod.Duel_Command` that goes to `RightGeneralCtrl`. Nothing between those two branches lets the left side take the computer's route, so the duel always pauses on a left turn until somebody picks a skill.

The pieces for a computer-run left side are already here. `Duel_Command` takes the acting general first and the opponent second, judging by the present call with `DuelLogic.RightGeneral` and `DuelLogic.LeftGeneral`. `PerformCommand` takes the command as an int on a `DuelGeneralController`, and both sides have a controller of that type. I expect the AI method to be indifferent to which side it is asked about, since it receives both generals as arguments, but that is worth confirming in `AIMethod`.

So I move the computer's turn into `_performAICommand`, which takes a side, orders the two generals from that side's point of view and sends the result to the controller that `GetGeneralControllerBySide` returns. For the right side this gives exactly the call made today. The alternative is to copy the else branch with left and right swapped, but then two places would have to agree on how a computer turn works, and the mid-turn case below would need a third.

The choice itself lives in `LeftAutoPlay`, readable from outside but only set through `SetLeftAutoPlay`. A plain public field would fit the rest of the class, yet it would fail in the most natural moment to use it. The player is most likely to ask for help while the skills panel is open, and at that point `_action` has already run for this turn. Setting a field would change nothing until the player picked one more skill by hand. The method therefore checks whether a choice is pending and, if so, closes the panel and plays that turn at once.

To decide whether a choice is pending I look at the current side together with `activeSelf` on the panel. A separate waiting flag would have to be cleared when the player chooses a skill, and that happens outside this class. `DuelGeneralController` already hides `UI_Skills` itself, probably as a command begins, so the panel's own state is the better witness. It also guards against a double turn: a second switch-on right after the first finds the panel closed and does nothing more than store the same value.

Two concrete cases show the difference. With `CurrentActionSide` at `DuelSide.Left` and `LeftAutoPlay` false, both the present and the new dispatch activate `UI_Skills`. With the same side and `LeftAutoPlay` true, the new dispatch skips the panel and calls `Duel_Command(DuelLogic.LeftGeneral, DuelLogic.RightGeneral)`, passing the int to `LeftGeneralCtrl`; under the present lines there is no such state and the panel opens regardless. On a right turn the flag has no influence, because the first condition already fails.

Handing control back is simpler. `SetLeftAutoPlay(false)` only stores the value, so a command the computer has already started runs to its end and the panel opens on the next left turn. Static members outlive a scene, which means a switch left on in one duel would silently carry into the next one. `Init` runs before each duel is set up, so I reset the flag there. That also means a caller who wants automatic play from the first turn has to ask for it after `Init`, and since `StartDuel` goes through `_action`, the request is honoured on that first turn.

One thing needs checking elsewhere. Today a left turn always breaks the chain of calls by waiting for input. With both sides run by the computer, `PerformCommand` leads to `NextTurn`, which leads to `PerformCommand` again. If the controller plays an animation first, as is probable, every turn starts from a fresh call; if it ever finished synchronously, a long duel would nest deeply. The loss check still runs before each action, so an automatic duel ends through `FinalizeDuel` like any other. No button is wired to the switch by this work, so a caller still has to be connected in the duel UI.

A test should pin down that the default left turn opens the panel and issues no command, that a switched-on left turn leaves the panel closed and commands the left controller, and that switching on with the panel open issues exactly one command even when called twice. It should also confirm that switching on during a right turn issues nothing immediately, and that `Init` brings `LeftAutoPlay` back to false.

@@ -2,7 +2,8 @@
  * Holds static references to the duel scene's generals, their UI and the DuelController, and
  * advances the duel turn by turn. Init finds these objects by name and must run first. StartDuel
  * and NextTurn update DuelLogic and then call _action, which either finalizes the duel or asks the
- * current side to act.
+ * current side to act. The computer always acts for the right side; it also acts for the left side
+ * while SetLeftAutoPlay has that switched on.
  */
 using Game.AI;
 using Game.Logic;
@@ -20,6 +21,9 @@
     public static DuelGeneralUIController LeftGeneralUI;
     public static DuelGeneralUIController RightGeneralUI;
 
+    // True while the computer, not the player, chooses the left side's commands.
+    public static bool LeftAutoPlay { get; private set; }
+
     public static void Init()
     {
         var trans = GameObject.Find("Generals").transform;
@@ -33,6 +37,9 @@
         UI_Skills = DuelUI.Find("Skills");
         LeftGeneralUI = DuelUI.Find("LeftGeneral").GetComponent<DuelGeneralUIController>();
         RightGeneralUI = DuelUI.Find("RightGeneral").GetComponent<DuelGeneralUIController>();
+
+        // Statics outlive the scene, so every duel has to start with the player in control.
+        LeftAutoPlay = false;
     }
 
     public static DuelGeneralController GetGeneralControllerBySide(DuelSide side)
@@ -44,6 +51,25 @@
     public static DuelGeneralUIController GetGeneralUIControllerBySide(DuelSide side)
     {
         return side == DuelSide.Left ? LeftGeneralUI : RightGeneralUI;
+    }
+
+    // Hands the left side to the computer, or back to the player. If the player is being asked for
+    // a command when the computer takes over, that turn is played at once. In all other cases the
+    // switch takes effect on the left side's next turn.
+    public static void SetLeftAutoPlay(bool enabled)
+    {
+        LeftAutoPlay = enabled;
+        if (enabled && _isWaitingForPlayer())
+        {
+            UI_Skills.gameObject.SetActive(false);
+            _performAICommand(DuelSide.Left);
+        }
+    }
+
+    static bool _isWaitingForPlayer()
+    {
+        // The skills panel is open only while the player still has a command to choose.
+        return DuelLogic.CurrentActionSide == DuelSide.Left && UI_Skills.gameObject.activeSelf;
     }
 
     public static void StartDuel()
@@ -66,9 +92,9 @@
             DuelCtrl.FinalizeDuel();
             return;
         }
-        // The left side is the player, who acts through the skills panel. The right side's command
-        // comes from AIMethod and is passed to its controller as an int.
-        if (DuelLogic.CurrentActionSide == DuelSide.Left)
+        // The left side is the player, who acts through the skills panel unless auto play is on.
+        // Every other turn is played by the computer.
+        if (DuelLogic.CurrentActionSide == DuelSide.Left && !LeftAutoPlay)
         {
             // 玩家选择招式
             DuelScene.UI_Skills.gameObject.SetActive(true);
@@ -76,8 +102,18 @@
         else
         {
             // 电脑自行判断
-            var command = AIMethod.Duel_Command(DuelLogic.RightGeneral, DuelLogic.LeftGeneral);
-            DuelScene.RightGeneralCtrl.PerformCommand((int)command);
+            _performAICommand(DuelLogic.CurrentActionSide);
         }
     }
+
+    // The command comes from AIMethod, which takes the acting general first and the opponent second,
+    // and is passed to the acting side's controller as an int.
+    static void _performAICommand(DuelSide side)
+    {
+        var isLeft = side == DuelSide.Left;
+        var self = isLeft ? DuelLogic.LeftGeneral : DuelLogic.RightGeneral;
+        var opponent = isLeft ? DuelLogic.RightGeneral : DuelLogic.LeftGeneral;
+        var command = AIMethod.Duel_Command(self, opponent);
+        GetGeneralControllerBySide(side).PerformCommand((int)command);
+    }
 }
